Achievement progress is miscounted when the master server's answers overlap with progress it does not know about yet. A live achievement update replaces the whole count, so steps still on their way, or never sent because no server listened, vanish from the player's count. A finished achievement can fall back to in progress. Achievements measured from game state then report the same step again, and the server can count it twice. The count should keep unconfirmed progress until the server's counter accounts for it, and progress that could not be sent should go out at the next opportunity, exactly once.

The present code keeps one number, CompletedCount, for two different things: what the server last said and what the game has counted since. AddProgress raises it at once and sends the delta, and UpdateInfo overwrites it with info.Counter. That is only correct when the server's counter already includes everything counted here. When a second step leaves before the answer to the first arrives, or when a step has not left at all, the overwrite silently takes progress away.

The simplest case is two quick steps. Say the counter is 10 and the target is 15, and AddProgress is called with 3 and then with 2. CompletedCount is 15 and the achievement is completed. The answer to the first step carries a counter of 13, so today CompletedCount becomes 13 and Status goes back to IN_PROGRESS until the second answer arrives. During that window AddProgress also accepts further steps that it refuses a moment earlier. With the server's number and the progress in flight held apart, the same answer leaves 13 confirmed and 2 in flight, so the count stays at 15.

Measured achievements fare worse, because a live update ends in AchievementManager.Instance.Recount(), and I know that some achievements answer a recount by calling SetProgress with a value read from the game state. Take a counter of 3, a target of 10 and a measured value that rises to 4 and then to 5, which sends two deltas of 1. The first answer says 4, CompletedCount drops to 4, and the recount computes 5 minus 4 and sends another 1. If the server simply adds deltas, as the name CounterDelta suggests, it ends at 6 for a measured value of 5. Under the new arithmetic 4 confirmed plus 1 in flight is already 5, so SetProgress passes 0 and AddProgress returns.

The unsent remainder has the same flaw in slower motion. Suppose the counter is 2, the measured value becomes 3 and SendRequest returns false, so m_Unsent is 1. A live update that still says 2 lowers the count to 2, and the recount sends the missing 1 successfully, but m_Unsent still holds its own 1. The next funds sync reports 3 and the old remainder goes out as well, which takes the server to 4. After the change the live update itself sends the held step and moves it into flight, the recount finds nothing missing, and no copy waits for the sync.

So I split the count into three fields: m_Confirmed for the server's counter, m_InFlight for what a server connection has accepted but the counter does not show yet, and m_Unsent for what nobody has taken. CompletedCount becomes their sum. It keeps its name, type and public getter, and its setter is private already, so readers of the property are unaffected. Status can go on comparing CompletedCount with TargetCompletedCount as it does now.

A smaller remedy would be to take the larger of the local count and info.Counter on a live update. That hides the dip, but it also ignores a server that starts a counter again, which is plausible given that achievements carry an AchievementTimeType. It would not stop the remainder in m_Unsent from waiting for a funds sync either. Dropping the recount from live updates would be wrong too, since a change in one achievement may well affect what another one measures.

On a live update, the rise of the counter over m_Confirmed says how much of the flight has landed, and that much comes off m_InFlight. If the rise is as large as the flight or larger, the flight is over. If the counter falls, the server has started again, and steps sent towards the old count no longer belong to the new one. If it does not move at all, nothing has been confirmed and the flight stays. The cost is that a refused step remains in the local count until the next funds sync, and I prefer that to treating every unrelated update as a refusal.

The funds sync stays the authoritative settlement. It clears the flight completely, just as today's assignment does, because after a lost connection there is no way to tell here whether a sent step was counted. Sending such steps again could count them twice, which is the very fault I want to remove. Progress that SendRequest refused is different: it certainly never left, so it is kept and sent after the sync as before.

Once the server itself regards the achievement as finished, either claimed or with its own counter at the target, pending progress has no use. Today the sync path discards the remainder in that state because AddProgress refuses it, while the live path leaves it lying in m_Unsent. I make both paths discard the remainder and the flight. This also means a claimed achievement shows exactly the server's counter, and a server that caps its counter at the target leaves no stray flight behind. The test has to use the confirmed counter and not Status, because Status includes the very progress that still has to reach the server.

Sending moves to one private method that takes everything unsent as a single delta. AddProgress puts its step into m_Unsent and calls it, and UpdateInfo calls it after taking the server's state. A remainder therefore goes out together with the next accepted step, where today it waits for a funds sync. The request type and its fields stay the same, and the sync already sends an accumulated remainder as one delta, so a joined delta should be nothing new to the server. The amount moves into flight before SendRequest runs and moves back if the call returns false, so the sum never dips in between.

The order inside UpdateInfo matters. The rise must be computed before m_Confirmed is overwritten, the finished check needs both the new counter and the new claim, and the held remainder must be sent before the recount. AddProgress keeps its guard, so zero or negative deltas and achievements that are no longer in progress are still ignored. The class summary needs correcting as well, because a delta may now carry several steps and the count includes what the server has yet to show.

Tests should pin down the overlapping answers first: 10 confirmed, steps of 3 and 2, an update to 13, and a count that stays at 15. A measured achievement should send nothing extra when only the first of two steps is confirmed. A refused send followed by a live update should produce exactly one further request, and a sync after that should produce none. Finally, a counter that falls should drop the flight, a sync should drop it too, and a finished or claimed state should leave the count equal to the server's counter.

@@ -7,13 +7,19 @@
     /// <summary>
     /// Runtime state of one achievement. The master server keeps the counters and the claims and
     /// sends them in the funds sync and in achievement updates; the game events that make progress
-    /// are counted here and each step is sent to the server as a counter delta.
+    /// are counted here and sent to the server as counter deltas. Progress stays in the count
+    /// while the server's counter does not show it yet.
     /// </summary>
     public abstract class BaseAchievementInfo
     {
         protected readonly AchievementMeta Meta;
 
         private bool m_Claimed;
+        // The counter as the server last reported it.
+        private int m_Confirmed;
+        // Progress sent to the server that its counter does not show yet.
+        private int m_InFlight;
+        // Progress that no server has taken yet.
         private int m_Unsent;
 
         protected BaseAchievementInfo(AchievementMeta meta)
@@ -31,7 +37,10 @@
 
         public AchievementTimeType AchievementTimeType { get { return Meta.AchievementTimeType; } }
 
-        public int CompletedCount { get; private set; }
+        /// <summary>
+        /// The server's counter together with the progress it has not confirmed yet.
+        /// </summary>
+        public int CompletedCount { get { return m_Confirmed + m_InFlight + m_Unsent; } }
 
         public virtual int TargetCompletedCount { get { return Meta.CompleteCount; } }
 
@@ -46,6 +55,11 @@
         }
 
         /// <summary>
+        /// Whether the server itself needs no more progress, whatever is still unconfirmed here.
+        /// </summary>
+        private bool IsFinishedOnServer { get { return m_Claimed || m_Confirmed >= TargetCompletedCount; } }
+
+        /// <summary>
         /// Shown once every required achievement is claimed.
         /// </summary>
         public bool Show
@@ -58,23 +72,29 @@
         }
 
         /// <summary>
-        /// Takes the server's state of this achievement: live from an update, or from the funds
-        /// sync, after which the progress made while no server listened is sent again.
+        /// Takes the server's state of this achievement: live from an update, which confirms as
+        /// much progress in flight as its counter has risen by, or from the funds sync, which
+        /// settles all that was sent before. Progress made while no server listened is then sent.
         /// </summary>
         public void UpdateInfo(AchievementInfo info, bool live)
         {
-            CompletedCount = info.Counter;
+            // A counter that fell was started again; nothing sent before belongs to it.
+            int confirmed = info.Counter - m_Confirmed;
+            if (live && confirmed >= 0 && confirmed < m_InFlight)
+                m_InFlight -= confirmed;
+            else
+                m_InFlight = 0;
+            m_Confirmed = info.Counter;
             m_Claimed = info.Claimed;
+            if (IsFinishedOnServer)
+            {
+                m_InFlight = 0;
+                m_Unsent = 0;
+            }
+            // Sent before the recount, so that measured progress is not reported twice.
+            SendUnsent();
             if (live)
-            {
                 AchievementManager.Instance.Recount();
-            }
-            else if (m_Unsent > 0)
-            {
-                int unsent = m_Unsent;
-                m_Unsent = 0;
-                AddProgress(unsent);
-            }
         }
 
         /// <summary>
@@ -84,9 +104,8 @@
         {
             if (delta <= 0 || Status != AchievementStatusEnum.IN_PROGRESS)
                 return;
-            CompletedCount += delta;
-            if (!MainController.Instance.Network.MasterServer.SendRequest(new NCRequestAchievementUpdate { AchievementId = Id, CounterDelta = delta }))
-                m_Unsent += delta;
+            m_Unsent += delta;
+            SendUnsent();
         }
 
         /// <summary>
@@ -98,6 +117,24 @@
         }
 
         /// <summary>
+        /// Sends all progress that no server has taken yet as one delta; it is kept for the next
+        /// try when no server listens.
+        /// </summary>
+        private void SendUnsent()
+        {
+            if (m_Unsent <= 0)
+                return;
+            int delta = m_Unsent;
+            m_Unsent = 0;
+            m_InFlight += delta;
+            if (!MainController.Instance.Network.MasterServer.SendRequest(new NCRequestAchievementUpdate { AchievementId = Id, CounterDelta = delta }))
+            {
+                m_InFlight -= delta;
+                m_Unsent += delta;
+            }
+        }
+
+        /// <summary>
         /// Measures progress again from the game state; achievements counted from events do
         /// nothing here.
         /// </summary>
